In the male main-region table, left and right limbs listed back to back (hand wrists, arms, knees, feet, shanks, forearms, fingers, calves, palms, thighs, elbows, wrists, armpits) each repeat the same view, vertical position and size on both sides. Anyone tuning a region has to find and change both copies, and missing one silently leaves the figure lopsided. State those shared values once per pair, keeping each side's own horizontal position. Every region must keep its current name, view, rectangle, sub-part flag and place in the list, so nothing changes on screen.

CreateMainBodyPartForMale is a long run of two-line steps: build an adorner with CreateMainBodyPart, then add it to mainBodyPartAdorners. For a limb that exists on both sides, that becomes four lines in which nearly everything appears twice. RightKnee and LeftKnee both spell out FullView, y 304.11, a size of 30 by 30 and a false flag. The only facts that really differ are the enum member and the x, 308.2 against 81.2.

The repetition is a weakness because these numbers are hand-placed over an image, so adjusting them is the normal way this table gets maintained. Suppose I want the knees at y 306 instead of 304.11. Today I have to change two Point arguments in two long lines. If I change only the right one, everything compiles, both names resolve, and the left knee simply sits 1.89 units higher than the right. Nothing in the code says the two were meant to agree.

The existing comment above the hand wrists already admits the pattern: it says the two share y and size, differ only in x, and that most pairs below do the same. That is a rule written in prose that the code does not hold to. I would rather have the code express it, so a pair takes one y and one size and cannot disagree with itself.

So I want a small private helper, AddMainBodyPartPair, that takes the image, the target list, one view, two parts each with its own x, then one y and one Size. It calls CreateMainBodyPart twice and adds each result. Thirteen back-to-back pairs fit it: nine in the limb group that starts at the hand wrists, then the thighs, the elbows, the wrists and the armpits. Each one shrinks from four lines to one.

The tempting further step is to give only one x and compute the other by mirroring around the middle of the figure. The numbers rule that out. The arms run from 118.3 to 300.8 overall, which puts their midpoint at 209.55. The knees run from 81.2 to 338.2, with a midpoint of 209.7, and the palms from 172.2 to 244.2, with a midpoint of 208.2. There is no single axis, so mirroring would shift rectangles that somebody placed against the picture. Both x values stay explicit.

Another option is to turn the whole method into a data table with a loop over it. That would treat single regions and pairs alike, but it would either keep the duplicated y and size in two rows or need a row type with optional second halves. It would also rewrite regions that have no problem. A helper aimed at the pairs fixes the actual duplication and leaves the single calls in the form a reader already knows.

Order needs care. The list is filled in source order, and the order of adorners can probably affect which one is drawn on top or found first when rectangles overlap. The pairs are not consistent about which side leads: the limb group and the wrists put the right part first, while the thighs, elbows and armpits put the left part first. I therefore name the parameters firstPart and secondPart rather than right and left, and the helper adds them in exactly that order. Each call site keeps its present sequence.

That same concern limits which regions I convert. I only take pairs whose two halves already stand next to each other. A matching left and right part with other regions between them would have to move in the list to fit a single call, and a tidy-up should not quietly reorder anything.

The view list is the other subtle point. Today every call passes a newly built List of HumanBodyView. If the helper received a list and handed the same instance to both adorners, a later change to one adorner's list would show up in the other. So the helper accepts a single HumanBodyView and builds a fresh list for each part. Every region here has exactly one view anyway, which makes the signature simpler too. Size is a struct, so passing it to both calls hands over copies.

The sub-part flag is false for all twenty-six regions involved, so I leave it out of the helper's parameters and let the helper pass false. A parameter that always carries the same value would add noise to calls that are already long. If a paired limb ever gains sub regions, adding the parameter then is easy, and the helper's summary says outright that its regions carry no sub parts.

Working two cases through: the present knee lines append RightKnee at (308.2, 304.11) sized 30 by 30, then LeftKnee at (81.2, 304.11) with the same size, both in FullView. The new call passes FullView, RightKnee with 308.2, LeftKnee with 81.2, then 304.11 and the size, and appends the same two rectangles in the same order. For the armpits, the present lines append LeftArmpit at x 92.2 and RightArmpit at x 232.2, both at y 197.11, 94 by 210, in BackView. The new call gives exactly that, with the left part still first.

Failure behaviour stays the same as well. The helper finishes building and adding the first part before it starts on the second, just as the separate statements do. If CreateMainBodyPart throws for the second part, the first is already in the list, which is the state callers would find today. The method's signature does not change either, so the call that passes humanBody and mainBodyPartAdorners from the other part of this class keeps compiling.

A few comments have to move with the code. The summary talks about one adorner per call, which a pair call breaks, so it should speak of regions instead. The note about the reused bodyPart variable is only true of regions built singly now, and it should point to the helper for the rest. The hand wrist comment can stop apologising for the pattern and state what a pair shares. The comments about the arms, thighs and armpits describe geometry that does not move, so they stay as they are.

A test worth having builds the male main regions through the public CreateMainBodyParts and compares the sequence of parts, views and rectangles with a fixed expected list. Comparing the sequence rather than a set matters, because swapping the two halves of a pair is the easiest slip to make here. Transposing the two x values is the next easiest, and checking the rectangles catches it. Since an Image is a WPF element, that test has to run on an STA thread. I would also check that the two halves of a pair do not share one view list.

@@ -18,16 +18,17 @@
     public static partial class HumanBodyPartHelper
     {
         /// <summary>
-        /// Appends one adorner per call below to the caller's list, in source order, without
-        /// clearing it first, so anything already in the list stays ahead of these entries. Each
-        /// call tags its region with exactly one HumanBodyView: FullView, SeparateView or BackView.
+        /// Appends the male main regions to the caller's list, in source order, without
+        /// clearing it first, so anything already in the list stays ahead of these entries. Every
+        /// region is tagged with exactly one HumanBodyView: FullView, SeparateView or BackView.
         /// A part such as Shoulder or Elbow can appear more than once, with a separate rectangle
         /// for each view.
         /// </summary>
         private static void CreateMainBodyPartForMale(Image humanBody, List<Adorner> mainBodyPartAdorners)
         {
-            // One variable is reused for every region; each value is added to the list before the
-            // next call overwrites it.
+            // One variable is reused for every region built singly; each value is added to the
+            // list before the next call overwrites it. Left and right twins that stand next to
+            // each other go through AddMainBodyPartPair instead.
             Adorner bodyPart;
             // The FullView shoulder spans y 47.5 to 65.5 (47.5 + 18), which is exactly where
             // Collar starts below, so moving one of these edges opens a gap or an overlap between
@@ -58,47 +59,20 @@
             mainBodyPartAdorners.Add(bodyPart);
             bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.Elbow, new List<HumanBodyView> { HumanBodyView.SeparateView }, new Point(187.8, 104), new Size(40.5, 30), false);
             mainBodyPartAdorners.Add(bodyPart);
-            // The two wrists share y and size and differ only in x (220.2 against 178.2); most
-            // right and left pairs below follow the same pattern.
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightHandWrist, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(220.2, 515.11), new Size(21, 8), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftHandWrist, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(178.2, 515.11), new Size(21, 8), false);
-            mainBodyPartAdorners.Add(bodyPart);
+            // From here to the palms every region is half of a pair: the two sides share view, y
+            // and size, and each part is followed by its own x. The right-named part comes first.
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightHandWrist, 220.2, HumanBodyPart.LeftHandWrist, 178.2, 515.11, new Size(21, 8));
             // The arms share y 150.75 and size 40 by 93.5. LeftArm spans x 118.3 to 158.3 and
             // RightArm spans 260.8 to 300.8, so they sit on either side of Abdomen's x range,
             // 158.3 to 260.3.
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightArm, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(260.8, 150.75), new Size(40, 93.5), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftArm, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(118.3, 150.75), new Size(40, 93.5), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightKnee, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(308.2, 304.11), new Size(30, 30), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftKnee, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(81.2, 304.11), new Size(30, 30), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightFoot, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(222.2, 400.11), new Size(33, 33), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftFoot, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(162.2, 400.11), new Size(33, 33), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightShank, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(215.2, 434.11), new Size(42, 80), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftShank, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(159.2, 434.11), new Size(42, 80), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightForearm, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(215.8, 336.165), new Size(44.5, 64), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftForearm, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(154.8, 336.165), new Size(44.5, 64), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightFingers, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(300.2, 293.11), new Size(20, 8), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftFingers, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(95.2, 293.11), new Size(20, 8), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightCalf, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(275.2, 230.11), new Size(38, 68), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftCalf, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(102.2, 230.11), new Size(38, 68), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightPalm, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(217.2, 524.11), new Size(27, 24), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftPalm, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(172.2, 524.11), new Size(27, 24), false);
-            mainBodyPartAdorners.Add(bodyPart);
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightArm, 260.8, HumanBodyPart.LeftArm, 118.3, 150.75, new Size(40, 93.5));
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightKnee, 308.2, HumanBodyPart.LeftKnee, 81.2, 304.11, new Size(30, 30));
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightFoot, 222.2, HumanBodyPart.LeftFoot, 162.2, 400.11, new Size(33, 33));
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightShank, 215.2, HumanBodyPart.LeftShank, 159.2, 434.11, new Size(42, 80));
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightForearm, 215.8, HumanBodyPart.LeftForearm, 154.8, 336.165, new Size(44.5, 64));
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightFingers, 300.2, HumanBodyPart.LeftFingers, 95.2, 293.11, new Size(20, 8));
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightCalf, 275.2, HumanBodyPart.LeftCalf, 102.2, 230.11, new Size(38, 68));
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.RightPalm, 217.2, HumanBodyPart.LeftPalm, 172.2, 524.11, new Size(27, 24));
             // Collar fills y 65.5 to 80.5, between the FullView shoulder and Neck, and is the
             // second FullView region flagged with sub parts.
             bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.Collar, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(181.2, 65.5), new Size(57, 15), true);
@@ -151,10 +125,7 @@
             // These thigh regions start within a pixel of LeftArm and RightArm, share their 40
             // width and are also FullView, so each lies inside the upper part of the matching arm
             // rectangle.
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftThigh, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(118.2, 150.11), new Size(40, 45), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightThigh, new List<HumanBodyView> { HumanBodyView.FullView }, new Point(260.2, 150.11), new Size(40, 45), false);
-            mainBodyPartAdorners.Add(bodyPart);
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.FullView, HumanBodyPart.LeftThigh, 118.2, HumanBodyPart.RightThigh, 260.2, 150.11, new Size(40, 45));
             // BackHip and BackTorso are SeparateView regions that both have sub parts. BackTorso
             // spans y 96 to 321 and BackHip spans y 141 to 269 at the same x of 158, so BackHip
             // lies inside BackTorso.
@@ -162,26 +133,17 @@
             mainBodyPartAdorners.Add(bodyPart);
             bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.BackTorso, new List<HumanBodyView> { HumanBodyView.SeparateView }, new Point(158, 96), new Size(98, 225), true);
             mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftElbow, new List<HumanBodyView> { HumanBodyView.SeparateView }, new Point(120.2, 234.11), new Size(23, 23), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightElbow, new List<HumanBodyView> { HumanBodyView.SeparateView }, new Point(272.2, 234.11), new Size(23, 23), false);
-            mainBodyPartAdorners.Add(bodyPart);
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.SeparateView, HumanBodyPart.LeftElbow, 120.2, HumanBodyPart.RightElbow, 272.2, 234.11, new Size(23, 23));
             // Rib spans x 160.2 to 208.2 and Chest starts at 208.2, so the two 48 by 48 squares
             // sit edge to edge.
             bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.Rib, new List<HumanBodyView> { HumanBodyView.SeparateView }, new Point(160.2, 277.11), new Size(48, 48), false);
             mainBodyPartAdorners.Add(bodyPart);
             bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.Chest, new List<HumanBodyView> { HumanBodyView.SeparateView }, new Point(208.2, 277.11), new Size(48, 48), false);
             mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightWrist, new List<HumanBodyView> { HumanBodyView.SeparateView }, new Point(303.2, 305.11), new Size(27, 27), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftWrist, new List<HumanBodyView> { HumanBodyView.SeparateView }, new Point(90.2, 305.11), new Size(27, 27), false);
-            mainBodyPartAdorners.Add(bodyPart);
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.SeparateView, HumanBodyPart.RightWrist, 303.2, HumanBodyPart.LeftWrist, 90.2, 305.11, new Size(27, 27));
             // The armpits are the only BackView regions in this table; each is 94 by 210, and the
             // pair differs only in x.
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.LeftArmpit, new List<HumanBodyView> { HumanBodyView.BackView }, new Point(92.2, 197.11), new Size(94, 210), false);
-            mainBodyPartAdorners.Add(bodyPart);
-            bodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.RightArmpit, new List<HumanBodyView> { HumanBodyView.BackView }, new Point(232.2, 197.11), new Size(94, 210), false);
-            mainBodyPartAdorners.Add(bodyPart);
+            AddMainBodyPartPair(humanBody, mainBodyPartAdorners, HumanBodyView.BackView, HumanBodyPart.LeftArmpit, 92.2, HumanBodyPart.RightArmpit, 232.2, 197.11, new Size(94, 210));
         }
 
         /// <summary>
@@ -206,6 +168,19 @@
         }
 
         /// <summary>
+        /// Builds the two halves of a left and right pair of main regions and appends them to the
+        /// list, firstPart ahead of secondPart. Both halves share one view, y and size, and neither
+        /// has sub parts. Each half has its own x, because the pairs are placed by hand against the
+        /// image and have no common centre line to mirror around.
+        /// </summary>
+        private static void AddMainBodyPartPair(Image humanBody, List<Adorner> mainBodyPartAdorners, HumanBodyView belongsTo, HumanBodyPart firstPart, double firstX, HumanBodyPart secondPart, double secondX, double y, Size size)
+        {
+            // Each half gets a view list of its own, so the two adorners never share one instance.
+            mainBodyPartAdorners.Add(CreateMainBodyPart(humanBody, firstPart, new List<HumanBodyView> { belongsTo }, new Point(firstX, y), size, false));
+            mainBodyPartAdorners.Add(CreateMainBodyPart(humanBody, secondPart, new List<HumanBodyView> { belongsTo }, new Point(secondX, y), size, false));
+        }
+
+        /// <summary>
         /// Builds one rectangular sub region, named like a main region and marked as a sub part.
         /// </summary>
         private static Adorner CreateSubBodyPart(Image humanBody, HumanBodyPart bodyPart, List<HumanBodyView> belongsTo, Point startLocation, Size size)
